The wait stage of the scene transition only behaves properly the first time. Once a transition has reached its Out stage, the next wait shows a Wait panel that no longer turns. If StartTransitionWait is called while a wait is already running, the panel turns at double speed and the minimum wait of 60 frames passes in about half that time. A wait started during the Out stage also leaves the Out picture on screen. Every wait should look and last like the first one, however often and whenever it is started. The public methods should keep their signatures.

The wait stage depends on three things left over from earlier calls: which panel m_pTransitionRotationPanel refers to, how many runs of _TransitionUpdateProc are alive, and whether the Out object is still active. StartTransitionWait resets the angle, the frame count and the end flag, but none of those three. So the first wait is right, and a later one can inherit a wrong starting point.

The panel problem comes from the switch to Out. That code points m_pTransitionRotationPanel at the Panel under m_pTransitionOut, only so that its rotation can be set to m_vRotation. Nothing in StartTransitionWait points the field back. On the second wait the coroutine therefore writes its angles to the Out panel, while the Wait panel keeps the angle it had when the first wait finished. If the first wait ran for 100 steps, the last angle written is -99 degrees, and the Wait panel shows that fixed angle for the whole of the second wait. The private field's own comment admits the redirection, so this is a matter of one field serving two roles.

I prefer to remove that second role over repairing the field at each start. The Out stage needs its panel for a single assignment, so a local variable is enough there, and the field can stay on the Wait panel that Initialize gives it. Looking the Panel up again in StartTransitionWait would also work, but it would leave the field changing meaning halfway through a transition. With the local, the second wait starts at angle 0 and goes to -1, -2 and so on, just as the first did, and the Out panel still starts from m_vRotation.

The speed problem has another cause. The coroutine's loop checks only that m_eState is TransitionWait. When StartTransitionWait is called during a wait, that check stays true for the old run, and a second run starts beside it. Both turn the same panel and both raise m_iCount. After the restart sets the count to 0, it grows by two per frame, so it reaches 60 after about thirty frames, and the panel turns two degrees per frame. A third call makes it three. The same overlap is possible if the state leaves the wait and returns to it before the old run has had a chance to check.

To tell the runs apart, I give each wait a number. StartTransitionWait raises the number and hands it to the new run, and the loop continues only while its number is still the latest. An old run then stops at its next check, even though the state still says TransitionWait. Ignoring a call made during a wait would be simpler, but the method visibly restarts the count and clears m_bEndTransition, and callers may rely on that. Stopping every coroutine on the component would be blunter than needed. The parameter that _TransitionUpdateProc takes today is not needed by the loop condition, and the method is private, so replacing it affects no caller.

The third leftover is the Out object. The switch to Out activates it and gives it 45 frames, and it is probably hidden only when that count runs out. A wait that begins before then changes the state, so the object stays active under or over the wait picture. Hiding it as the wait begins settles this, and hiding an object that is already inactive does no harm. It also means the later switch to Out really activates it again.

For callers, the battle and map viewer code starts waits through the same public method, and nothing about that call changes. What they can notice is that a restarted wait now takes its full 60 counted frames from the latest call. That is longer than today in the overlapping case, and it is what the comment beside m_iCount already promises. A single wait keeps its timing, because one run still counts once per frame.

A test should run two complete transitions in a row and check that the Wait panel's angle changes during the second. It should also call StartTransitionWait again some ten frames into a wait and check that m_iCount then rises by one per frame. Last, it should start a wait during the Out stage and check that the Out object is inactive until the next switch.

@@ -42,10 +42,15 @@
 	private GameObject m_pTransitionWait;
 	private GameObject m_pTransitionOut;
 	/// <summary>
-	/// The Panel child that the wait coroutine spins. It is pointed at the Out prefab's Panel when
-	/// the Out stage starts.
+	/// The Wait prefab's Panel child, which the wait coroutine spins. Initialize sets it, and the
+	/// other stages leave it alone, so every wait spins the same panel.
 	/// </summary>
 	private GameObject m_pTransitionRotationPanel;
+	/// <summary>
+	/// Number of the latest wait stage. StartTransitionWait raises it, and a wait coroutine that
+	/// carries an older number stops.
+	/// </summary>
+	private int m_iWaitSerial;
 	private float m_fPanelRot;
 	private Quaternion m_vRotation;
 
@@ -231,13 +236,20 @@
 
 		m_eState = FadeState.TransitionWait;
 
+		// A wait can begin while the Out stage is still showing. Its object is hidden here, because
+		// the frame count that would have hidden it no longer runs.
+		m_pTransitionOut.SetActive(false);
+
 		m_fPanelRot = 0.0f;
 		// The coroutine counts frames up from zero, and IsFade holds the wait stage for at least
 		// 60 of them.
 		m_iCount = 0;
 		m_bEndTransition = false;
-		// The coroutine ends on its own once the state leaves TransitionWait.
-		StartCoroutine(_TransitionUpdateProc(this));
+		// The coroutine ends on its own once the state leaves TransitionWait or a newer wait
+		// starts. Without the number, a restart during a wait would leave two coroutines turning
+		// the panel and counting frames.
+		m_iWaitSerial++;
+		StartCoroutine(_TransitionUpdateProc(m_iWaitSerial));
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -285,10 +297,11 @@
 
 				m_pTransitionOut.SetActive(true);
 
-				m_pTransitionRotationPanel = m_pTransitionOut.transform.FindChild("Panel").gameObject;
 				// The Out panel starts from m_vRotation, the zero rotation set in Initialize,
-				// rather than from the angle the wait panel had reached.
-				m_pTransitionRotationPanel.transform.localRotation = m_vRotation;
+				// rather than from the angle the wait panel had reached. It is held in a local
+				// so that m_pTransitionRotationPanel stays on the Wait panel for the next wait.
+				Transform l_pOutPanel = m_pTransitionOut.transform.FindChild("Panel");
+				l_pOutPanel.localRotation = m_vRotation;
 
 				m_eState = FadeState.TransitionOut;
 				m_iCount = 45;
@@ -474,12 +487,14 @@
 	
 	/// <summary>
 	/// Turns the panel by one more degree of negative z each frame and increments m_iCount, which
-	/// IsFade reads to decide when the wait stage may end.
-	/// </summary>
-	private IEnumerator _TransitionUpdateProc(FadeManager pManager)
+	/// IsFade reads to decide when the wait stage may end. iSerial is the number of the wait that
+	/// started this run. The loop ends when the stage is left or when a newer wait has started, so
+	/// a frame is never counted twice.
+	/// </summary>
+	private IEnumerator _TransitionUpdateProc(int iSerial)
 	{
 		#region 文字用回転更新
-		while(m_eState == FadeState.TransitionWait)
+		while(m_eState == FadeState.TransitionWait && iSerial == m_iWaitSerial)
 		{
 			Quaternion l_vRotation = Quaternion.Euler(0, 0, m_fPanelRot);
 			m_pTransitionRotationPanel.transform.localRotation = l_vRotation;
